Releasing a drag always settles on whichever child is at the center at that moment. On page-sized children, a short quick flick springs back to the page the user was leaving, and they have to drag about half a page to move on. We want a screen to be able to opt in to flick paging. A quick flick at the end of a drag should then settle on the next active child in that direction. Slow drags, drags that pause before release, flicks past the last child and scrollbar releases should settle as they do now. Screens that do not opt in must behave exactly as today.

OnEndDrag calls SetNearestContentAdsorb before it clears m_dragging, and that method asks FindCenterObject for a child and adsorbs to its sibling index. The PointerEventData that arrives with the release goes only to the base class. How fast the pointer was moving has no influence on the target, and that is the whole cause of the spring-back.

Take a horizontal list whose children sit 800 viewport units apart, with child 0 centered. The user moves the pointer 120 units to the left in 0.08 seconds and lets go. Child 0 is now at about -120 and child 1 at about 680. FindCenterObject probably returns child 0, since it is much nearer the center, so the view eases back to where it began although the gesture clearly asked for the next page.

The release therefore needs two extra answers: whether the drag ended in a flick, and which child lies on the side the flick uncovers. If either answer is missing, SetNearestContentAdsorb remains the right fallback. I keep that method as it is and put the new decision in front of it, for drag releases only. The scrollbar triggers keep calling it directly, which is correct, because a scrollbar handle moves against the content and a flick on it means something else.

ScrollRect has its own velocity property, and reading it would be the shortest route. It is only tracked during a drag when inertia is on, though, and it is smoothed over frames, so a very short flick would be underrated and a list with inertia off would never flick. Sampling the pointer in OnBeginDrag, OnDrag and OnEndDrag avoids both problems. I keep only the last 0.1 seconds of samples, so what counts is the motion at release and not the average over the whole drag.

The samples are stored in viewport local units, converted from the event's screen position with its press camera. Raw pixels would make the same thumb movement pass on a dense screen and fail on a coarse one. I time them with Time.unscaledTime, since the speed of a finger has nothing to do with Time.timeScale.

Speed alone is a poor test. A tap that slips 12 units within 0.016 seconds works out at 750 units per second, which looks fast. I therefore ask for a minimum travel of 30 units as well as a minimum speed of 600 units per second, both measured inside the window. The 120-unit example gives 1500 units per second and passes both. A drag covering 40 units in 0.1 seconds gives 400 and stays an ordinary release. Both limits are public fields, like m_absorbTime, because the right feel depends on the size of the children.

A pause before release needs no rule of its own. Suppose the user drags the same 120 units, rests for 0.3 seconds and lets go. Recording the release drops everything older than 0.1 seconds. If no drag events arrive during the rest, only the release sample remains and the elapsed time is zero. If events do arrive with an unchanged position, the travel is zero. In both cases the release is not a flick, and the list settles on the center child as it does today.

For the target I considered taking the current index and adding or subtracting one. That ties the gesture to sibling order, and a vertical list running top to bottom and one running bottom to top need opposite signs. Looking at positions avoids the question: among active children on the uncovered side of the viewport's local origin, I take the nearest. In the example the pointer goes left, so the uncovered side is the right; child 0 at -120 is behind, child 1 at 680 is ahead, and the target becomes 1.

Measuring from where the view stands now also deals with a change of mind. If the user drags most of the way to child 1 and then flicks back, child 0 is the first child on that side and the list returns to it. The cost is that a second flick made while the list is still easing toward child 1 may choose child 1 again, if it has not yet passed the origin. I accept that, because the alternative has to remember where each drag started and handles reversals badly.

A drag can be so short that the content has not moved by the time it ends, leaving the centered child at the origin plus or minus a rounding error. If it fell a hair on the uncovered side it would be picked and the flick would be lost. Children within one unit of the origin are therefore treated as already there. At the end of the list nothing lies on the uncovered side, the search finds no index, and the release falls through to SetNearestContentAdsorb.

Input details matter too. A second finger landing during a drag sends its own events, and mixing its positions with the first finger's would invent enormous speeds. I follow the pointer that began the latest drag and ignore the others. ScrollRect scrolls only for the left button, so other buttons are not sampled either. When only one axis scrolls, travel on the other is discarded; when both scroll, the axis with more travel decides.

The settle in Update and the jump in SetTargetContentImmediate each carry the same arithmetic from a child's viewport position to a normalized offset. The flick search has to measure against the same origin, and a third copy would be easy to let drift. I move that arithmetic into one helper that both existing places use. It keeps the division by sizeDelta and the check that leaves an axis alone when its sizeDelta is not positive, so both places get the same numbers as now. content and viewport are already RectTransforms, so the GetComponent calls add nothing.

The feature has to be off by default. SlotChoice addresses its entries as an answer index plus one, so that list probably starts with a child that is not an answer, and a flick could carry it there more easily than a drag does. MyPage and the other screens also react to adsorb and center events, and nobody has chosen flick paging for them. With the option off no sample is taken, the direction is zero, no child qualifies, and every release reaches SetNearestContentAdsorb. I leave alone how OnEndDrag returns early when interactive is false, since that is a separate matter.

Tests should pin the 120-unit flick giving index 1 with the option on and the center child with it off. Beside that I want the paused release, the 40-unit slow drag, the reversed flick, a flick outward from the last child, and an inactive neighbor being skipped. A vertical list in each order would show that sibling order does not matter. One more case should compare SetTargetContentImmediate before and after for a content with a zero sizeDelta on one axis, because that is where the shared arithmetic could most easily go wrong.

@@ -1,14 +1,17 @@
 /*
  * Extends ScrollRect so that, whenever the user is not dragging, the content is eased toward a
  * chosen child of content until that child sits at the viewport's local origin, and the settle is
- * then reported. A target is chosen by index, by name, by prev/next, or on release as the child
- * that ScrollRectExtensions.Extensions.FindCenterObject returns. SetAdorbTargetByContentIdx
+ * then reported. A target is chosen by index, by name, by prev/next, or on release. A release
+ * picks the child that ScrollRectExtensions.Extensions.FindCenterObject returns, or, when
+ * m_flickEnabled is set and the drag ends in a flick, the next active child on the side the flick
+ * uncovers. SetAdorbTargetByContentIdx
  * records the start position and time, and Update animates from that shared state each frame.
  * Update also tracks the sibling index of the returned center child and raises onCenterChange when
  * it differs from the previous frame. The interactive flag swallows drag and scroll input before
  * the base ScrollRect sees it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -55,6 +58,21 @@
         = AnimationCurve.EaseInOut(0.0f, 0.0f, 0.3f, 1.0f);//吸着の挙動
 
     /// <summary>
+    /// When true, a drag that ends in a flick adsorbs to the next active child on the side the
+    /// flick uncovers. When false, every release goes to the center child.
+    /// </summary>
+    public bool m_flickEnabled = false;
+    /// <summary>
+    /// Slowest pointer speed at release that counts as a flick, in viewport local units per second.
+    /// </summary>
+    public float m_flickMinSpeed = 600.0f;
+    /// <summary>
+    /// Shortest pointer travel within FlickSampleTime that counts as a flick, in viewport local
+    /// units. Keeps a tap that slips for a single frame from passing on speed alone.
+    /// </summary>
+    public float m_flickMinDistance = 30.0f;
+
+    /// <summary>
     /// Child index that Update eases toward while not dragging. Update skips the whole animation
     /// block when this is not below content.childCount.
     /// </summary>
@@ -83,6 +101,21 @@
     /// follows the target if it moves during the adsorb.
     /// </summary>
     private Vector2 m_absorbEndNormalizePosition = Vector2.zero;
+
+    private struct DragSample
+    {
+        public Vector2 position;    //viewportローカル座標
+        public float time;          //Time.unscaledTime
+    }
+
+    private const float FlickSampleTime = 0.1f;         //フリック判定に使う直前の時間(秒)
+    private const float FlickOriginTolerance = 1.0f;    //この距離以内のコンテンツは中央にあるとみなす
+    /// <summary>
+    /// Pointer positions of the current drag, oldest first, none older than FlickSampleTime when
+    /// the latest one was added.
+    /// </summary>
+    private readonly List<DragSample> m_dragSamples = new List<DragSample>();
+    private int m_dragPointerId = 0;                    //最後にドラッグを開始したポインター
 
 
 
@@ -167,20 +200,9 @@
         //ドラッグ中でなければアンカー位置に移動させる
         if (!m_dragging && m_currentTargetContentIdx < content.childCount)
         {
-            // contentとviewportのサイズを取得
-            var contentRect = content.GetComponent<RectTransform>();
-            var viewRect = viewport.GetComponent<RectTransform>();
-
             // ドラッグ終了後の位置を算出
             var targetObj = content.GetChild(m_currentTargetContentIdx);
-            //viewport上での中央を計算　viewport.InverseTransformPoint(targetObj.transform.position)
-            //を使うとローカル化して中央を算出できるのでViewPort上での中央が取得できる
-            //これがcontentRect.sizeDelta以上であれば動く範囲がある
-            var moveDistance = viewRect.InverseTransformPoint(targetObj.position) - Vector3.zero;
-            if (0.0f < contentRect.sizeDelta.x)
-                moveDistance.x = moveDistance.x / contentRect.sizeDelta.x;
-            if (0.0f < contentRect.sizeDelta.y)
-                moveDistance.y = moveDistance.y / contentRect.sizeDelta.y;
+            Vector2 moveDistance = GetNormalizedOffset(targetObj);
 
             // End point is the current position plus the remaining offset, recomputed each frame.
             // The start point stays fixed from SetAdorbTargetByContentIdx.
@@ -318,15 +340,8 @@
 
         // Uses the same offset math as Update, but applies it in one step and sets both the target
         // and the current index to the child.
-        var contentRect = content.GetComponent<RectTransform>();
-        var viewRect = viewport.GetComponent<RectTransform>();
-
         var targetObj = content.GetChild(index);
-        var moveDistance = viewRect.InverseTransformPoint(targetObj.position) - Vector3.zero;
-        if (0.0f < contentRect.sizeDelta.x)
-            moveDistance.x = moveDistance.x / contentRect.sizeDelta.x;
-        if (0.0f < contentRect.sizeDelta.y)
-            moveDistance.y = moveDistance.y / contentRect.sizeDelta.y;
+        Vector2 moveDistance = GetNormalizedOffset(targetObj);
 
         normalizedPosition = normalizedPosition + new Vector2(moveDistance.x, moveDistance.y);
         m_currentTargetContentIdx = index;
@@ -376,10 +391,120 @@
         return content.childCount;
     }
 
+    //viewportの原点からコンテンツまでの距離をnormalizedPositionの単位で取得
+    Vector2 GetNormalizedOffset(Transform child)
+    {
+        // An axis whose sizeDelta is not positive stays in viewport local units.
+        Vector2 offset = viewport.InverseTransformPoint(child.position);
+        if (0.0f < content.sizeDelta.x)
+            offset.x = offset.x / content.sizeDelta.x;
+        if (0.0f < content.sizeDelta.y)
+            offset.y = offset.y / content.sizeDelta.y;
+
+        return offset;
+    }
+
+    //ドラッグの軌跡を記録する。記録しなかった場合はfalse
+    bool AddDragSample(PointerEventData eventData)
+    {
+        // Other fingers would mix their positions into the speed, and ScrollRect itself only
+        // scrolls for the left button.
+        if (!m_flickEnabled || eventData.pointerId != m_dragPointerId
+            || eventData.button != PointerEventData.InputButton.Left)
+        {
+            return false;
+        }
+
+        Vector2 localPosition;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            viewport, eventData.position, eventData.pressEventCamera, out localPosition))
+        {
+            return false;
+        }
+
+        float now = Time.unscaledTime;
+        m_dragSamples.Add(new DragSample { position = localPosition, time = now });
+        // Stops at the latest at the sample just added, whose age is 0.
+        while (FlickSampleTime < now - m_dragSamples[0].time)
+        {
+            m_dragSamples.RemoveAt(0);
+        }
+        return true;
+    }
+
+    //フリックで現れる側の方向を取得。フリックでなければzero
+    Vector2 GetFlickDirection(PointerEventData eventData)
+    {
+        if (!AddDragSample(eventData))
+        {
+            return Vector2.zero;
+        }
+
+        // After a pause before release only the release sample is left, and elapsed is 0.
+        DragSample first = m_dragSamples[0];
+        DragSample last = m_dragSamples[m_dragSamples.Count - 1];
+        float elapsed = last.time - first.time;
+        if (elapsed <= 0.0f)
+        {
+            return Vector2.zero;
+        }
+
+        //スクロールする軸のうち、大きく動いた方だけを見る
+        float travelX = horizontal ? last.position.x - first.position.x : 0.0f;
+        float travelY = vertical ? last.position.y - first.position.y : 0.0f;
+        bool alongX = Mathf.Abs(travelY) <= Mathf.Abs(travelX);
+        float travel = alongX ? travelX : travelY;
+        if (Mathf.Abs(travel) < m_flickMinDistance || Mathf.Abs(travel) / elapsed < m_flickMinSpeed)
+        {
+            return Vector2.zero;
+        }
+
+        // The content follows the pointer, so the child to bring in lies on the opposite side.
+        float side = -Mathf.Sign(travel);
+        return alongX ? new Vector2(side, 0.0f) : new Vector2(0.0f, side);
+    }
+
+    //viewportの原点から見てdirection側にある最も近いコンテンツのインデックスを取得。なければ-1
+    int FindContentIdxToward(Vector2 direction)
+    {
+        int foundIdx = -1;
+        float foundDistance = float.MaxValue;
+        for (int i = 0; i < content.childCount; ++i)
+        {
+            var child = content.GetChild(i);
+            Vector2 position = viewport.InverseTransformPoint(child.position);
+            // A zero direction rejects every child here.
+            if (!child.gameObject.activeSelf || Vector2.Dot(position, direction) <= FlickOriginTolerance)
+            {
+                continue;
+            }
+
+            if (position.sqrMagnitude < foundDistance)
+            {
+                foundDistance = position.sqrMagnitude;
+                foundIdx = i;
+            }
+        }
+        return foundIdx;
+    }
+
+    //ドラッグを離した時の吸着。フリックなら隣、それ以外は最も近いものに吸着
+    void SetReleasedContentAdsorb(PointerEventData eventData)
+    {
+        int flickIndex = FindContentIdxToward(GetFlickDirection(eventData));
+        if (0 <= flickIndex)
+        {
+            SetAdorbTargetByContentIdx(flickIndex);
+            return;
+        }
+
+        SetNearestContentAdsorb();
+    }
+
     //アンカーに最も近いものに吸着
     void SetNearestContentAdsorb()
     {
-        // Called from OnEndDrag and from the scrollbar triggers. Does nothing when
+        // Called from SetReleasedContentAdsorb and from the scrollbar triggers. Does nothing when
         // FindCenterObject returns null.
         Transform nearestTransform = ScrollRectExtensions.Extensions.FindCenterObject(this, false);
         if (nearestTransform != null)
@@ -405,6 +530,9 @@
         }
 
         m_dragging = true;
+        m_dragPointerId = eventData.pointerId;
+        m_dragSamples.Clear();
+        AddDragSample(eventData);
         onDragStart.Invoke();
         base.OnBeginDrag(eventData);
     }
@@ -416,6 +544,7 @@
             return;
         }
 
+        AddDragSample(eventData);
         base.OnDrag(eventData);
     }
 
@@ -438,7 +567,7 @@
 
         // The adsorb target is set before m_dragging is cleared. The animation itself only runs
         // from the next Update, where the flag is already false.
-        SetNearestContentAdsorb();
+        SetReleasedContentAdsorb(eventData);
         m_dragging = false;
         onDragEnd.Invoke();
         base.OnEndDrag(eventData);
